In the Favorites menu, each remove command shows exactly the same picture as its add command, for both the shared pair and the local pair. The shared pair also matches in its ribbon images. Anyone who goes by the icon, especially where it is shown large or without much text, cannot tell whether a click will add a favorite or take it away.

Make the remove commands recognisable as removal at every image size they already provide, while still looking like the favorites they belong to. The add commands, menu texts, item names, order and click behaviour should stay as they are.

The Favorites dropdown holds an add and a remove command for shared favorites, a separator, and an add and a remove command for local ones. Each pair consists of opposites, so the picture beside the text ought to help tell them apart. At present it does the reverse, because both halves of a pair are assigned the same resources.

For the shared pair the match is complete. MnuAddToSharedFavorites takes FavoritesSmall, FavoritesLarge, RibbonFavoritesSmall and RibbonFavoritesLarge for its four image properties, and MnuRemoveFromSharedFavorites takes the same four in the same slots. The local pair does this with two: both items use FavoritesLocalSmall for Image and FavoritesLocalLarge for LargeImage. It looks like a block that was copied for the second command, with the name, text and handler adapted and the artwork left alone.

The obvious remedy would be a separate resource for removal. I don't know of a suitable one, and guessing at a resource name would risk code that does not compile. Borrowing some unrelated picture would also lose the link to favorites, and with it the difference between shared and local that the current artwork carries. So I want to keep the existing picture and mark it.

The mark is a small red disc with a white minus bar in the lower right corner. This is a common convention for removal, and it leaves most of the picture visible, so a shared favorite still looks like a shared favorite. I prefer it to fading the picture, because a faded menu image reads as a disabled command, which would be a new source of confusion.

I draw the mark in code with System.Drawing, which is already the natural companion of a Windows Forms menu. CreateRemoveFavoriteImage takes the source picture, paints it onto a new bitmap and puts the badge on top. Working on a copy matters: the add command must keep its plain picture, and I don't want correctness to depend on whether a resource property hands out a fresh object each time or the same one. For the same reason the helper doesn't dispose the source.

The badge has to work at more than one size, since the remove commands supply both small and large images. A fixed pixel size would either swamp the small picture or vanish on the large one. I therefore make the diameter half of the shorter side, with a floor of seven pixels so that the bar can still be seen, and never more than the shorter side itself, so the badge cannot run outside a very small picture.

Take a small picture of 16 by 16 pixels. Today MnuRemoveFromSharedFavorites.Image is FavoritesSmall as it stands, so all 256 pixels match those of the add command. With the new code the badge is 8 pixels across and sits at 8, 8, reaching exactly to the right and bottom edges. The inset and bar height are both 8 divided by 4, so 2, which puts the bar at 10, 11 with a width of 4 and a height of 2. Three rows of red remain above and below it.

For a large picture of 32 by 32 the present result is again an identical pair. Under the new code the badge is 16 across at 16, 16, and the bar starts at 20, 22, 8 wide and 4 high. The proportions are those of the small version, so the two sizes read as the same symbol. At 10 by 10, half the side would be 5, so the floor applies: the badge is 7 across at 3, 3 and the bar is one pixel high.

Two drawing details are easy to get wrong. Bitmaps carry a resolution, and drawing an image at a bare point can scale it when source and target resolutions differ. I pass a full target rectangle in pixels, so the copy keeps its size, and I also carry the source resolution over to the result in case something later draws it by physical size. The other detail is the pixel offset: with the half offset, whole coordinates fall on pixel edges, so the bar stays crisp while the edge of the disc is smoothed.

The new bitmap uses the default format, which has an alpha channel, so transparent areas of the source stay transparent around the badge. The helper returns Bitmap rather than the more general Image. The image properties are probably typed as Image, but a Bitmap is accepted either way, so this keeps the assignments safe without my having to rely on that. The brushes come from the shared Brushes class and need no disposal; only the Graphics object does, and a using block handles that.

The local items set no RibbonSmallImage or RibbonLargeImage, and I leave that alone. It is a separate matter from the two commands looking alike, and what the ribbon does when those are empty would still have to be checked. If it falls back on Image or LargeImage, which is probable, the local remove command gets the badge there as well. For the shared pair all four properties are handled, so it does not depend on any fallback.

There is a modest cost. Several forms, among them the filter prompt, the search results and the connections view, create their own SessionMenuManager, and each instance will now paint six small bitmaps while it sets up its menus. That is a handful of fills on icon-sized images, so I don't think it justifies keeping shared copies, which would bring up the question of who owns them.

Nothing else about the commands needs to move. The add items keep their plain resources, and the names, texts and Click subscriptions that follow the remove items' images stay as they are, so code that finds an item by name or reacts to a click gets what it gets now. What a user will notice is the badge on the two remove commands. I also put short comments by the add items, so that the next person to touch these blocks doesn't make the pairs match again by copying.

A test should compare pictures rather than references, because two distinct objects can still look the same. For each pair it should check that the remove image has the same dimensions as the add image, that a pixel inside the badge differs, and that the upper left quarter is unchanged. On a 16 by 16 picture, the pixel at 11, 11 should be white and the one at 11, 9 red. The shared pair needs this for all four properties and the local pair for two. A quick look at the menu on light and dark backgrounds is worth having too, since contrast is a matter for the eye.

@@ -6,7 +6,10 @@
  * before these methods run, because each one is dereferenced directly. The Intel AMT tree is
  * configured only when ApplicationManager.IsRemoteDesktopManager is true.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -36,6 +39,8 @@
             // divider, then two local actions.
             MnuFavorites.DropDownItems.AddRange(new ToolStripItem[] { MnuAddToSharedFavorites, MnuRemoveFromSharedFavorites, SepFavorite, MnuAddToLocalFavorites, MnuRemoveFromLocalFavorites });
 
+            // The add items show the plain favorites images. The remove items show the same images
+            // with a minus badge, so that the two commands of a pair can be told apart.
             MnuAddToSharedFavorites.Image = Resources.FavoritesSmall;
             MnuAddToSharedFavorites.LargeImage = Resources.FavoritesLarge;
             MnuAddToSharedFavorites.RibbonSmallImage = Resources.RibbonFavoritesSmall;
@@ -47,25 +52,26 @@
             MnuAddToSharedFavorites.Click += MnuAddToSharedFavorites_Click;
 
 
-            MnuRemoveFromSharedFavorites.Image = Resources.FavoritesSmall;
-            MnuRemoveFromSharedFavorites.LargeImage = Resources.FavoritesLarge;
-            MnuRemoveFromSharedFavorites.RibbonSmallImage = Resources.RibbonFavoritesSmall;
-            MnuRemoveFromSharedFavorites.RibbonLargeImage = Resources.RibbonFavoritesLarge;
+            MnuRemoveFromSharedFavorites.Image = CreateRemoveFavoriteImage(Resources.FavoritesSmall);
+            MnuRemoveFromSharedFavorites.LargeImage = CreateRemoveFavoriteImage(Resources.FavoritesLarge);
+            MnuRemoveFromSharedFavorites.RibbonSmallImage = CreateRemoveFavoriteImage(Resources.RibbonFavoritesSmall);
+            MnuRemoveFromSharedFavorites.RibbonLargeImage = CreateRemoveFavoriteImage(Resources.RibbonFavoritesLarge);
             MnuRemoveFromSharedFavorites.Name = "MnuRemoveFromSharedFavorites";
             MnuRemoveFromSharedFavorites.Text = UIResources.mnuRemoveFromSharedFavorites;
             MnuRemoveFromSharedFavorites.Click += MnuRemoveFromSharedFavorites_Click;
 
 
             // Local favorite items set no RibbonSmallImage or RibbonLargeImage, unlike the shared
-            // ones above.
+            // ones above. Here too the add item shows the plain images and the remove item the
+            // badged ones.
             MnuAddToLocalFavorites.Image = Resources.FavoritesLocalSmall;
             MnuAddToLocalFavorites.LargeImage = Resources.FavoritesLocalLarge;
             MnuAddToLocalFavorites.Name = "MnuAddToLocalFavorites";
             MnuAddToLocalFavorites.Text = UIResources.mnuAddToLocalFavorites;
             MnuAddToLocalFavorites.Click += MnuAddToLocalFavorites_Click;
 
-            MnuRemoveFromLocalFavorites.Image = Resources.FavoritesLocalSmall;
-            MnuRemoveFromLocalFavorites.LargeImage = Resources.FavoritesLocalLarge;
+            MnuRemoveFromLocalFavorites.Image = CreateRemoveFavoriteImage(Resources.FavoritesLocalSmall);
+            MnuRemoveFromLocalFavorites.LargeImage = CreateRemoveFavoriteImage(Resources.FavoritesLocalLarge);
             MnuRemoveFromLocalFavorites.Name = "MnuRemoveFromLocalFavorites";
             MnuRemoveFromLocalFavorites.Text = UIResources.mnuRemoveFromLocalFavorites;
             MnuRemoveFromLocalFavorites.Click += MnuRemoveFromLocalFavorites_Click;
@@ -73,6 +79,71 @@
 
 
         }
+        #endregion
+
+        #region Favorite images
+
+        /// <summary>
+        /// The smallest badge diameter, in pixels, at which the minus bar can still be seen.
+        /// </summary>
+        private const int RemoveBadgeMinimumSize = 7;
+
+        /// <summary>
+        /// Returns a copy of a favorites image with a minus badge in its lower right corner. The
+        /// source image is neither changed nor disposed, because the add item may show it as well.
+        /// </summary>
+        private static Bitmap CreateRemoveFavoriteImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            // Keep the resolution, so that code drawing by physical size gets the same size as
+            // for the source image.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                // The full target rectangle prevents any scaling by resolution.
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                DrawRemoveBadge(graphics, GetRemoveBadgeBounds(source.Size));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the square that holds the badge. It takes half of the shorter side, but at
+        /// least RemoveBadgeMinimumSize, and it never extends beyond the image.
+        /// </summary>
+        private static Rectangle GetRemoveBadgeBounds(Size imageSize)
+        {
+            int shortSide = Math.Min(imageSize.Width, imageSize.Height);
+            int badgeSize = Math.Min(shortSide, Math.Max(RemoveBadgeMinimumSize, shortSide / 2));
+
+            return new Rectangle(imageSize.Width - badgeSize, imageSize.Height - badgeSize, badgeSize, badgeSize);
+        }
+
+        /// <summary>
+        /// Draws a red disc with a white minus bar into the given square.
+        /// </summary>
+        private static void DrawRemoveBadge(Graphics graphics, Rectangle bounds)
+        {
+            // Inset and bar height follow the badge size, so small and large images show the
+            // same symbol.
+            int inset = Math.Max(1, bounds.Width / 4);
+            int barHeight = Math.Max(1, bounds.Height / 4);
+            Rectangle bar = new Rectangle(
+                bounds.Left + inset,
+                bounds.Top + (bounds.Height - barHeight) / 2,
+                bounds.Width - 2 * inset,
+                barHeight);
+
+            // With the half offset, whole coordinates lie on pixel edges and the bar stays crisp.
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            graphics.FillEllipse(Brushes.Firebrick, bounds);
+            graphics.FillRectangle(Brushes.White, bar);
+        }
+
         #endregion
 
         #region Intel AMT
